When a number cell in the Task table is blank or mistyped, building the task list stops at the first such cell with a bare parse error. It says neither which row nor which column is at fault, so whoever maintains the table has to search every row by hand, then run again to meet the next mistake. We want one failure that covers the whole table and names the row, the task id, the column and the text found for every bad number cell. Tables that load today must give the same task list as now.

Tasks turns every Task row into a MainTask, and Task reads six cells of each row as numbers: leixing, taskType, doneNum, gold, exp and rank. Each goes through a plain int.Parse on the cell text. That is fine while the table is clean, but int.Parse knows nothing of tables. When it meets a blank cell it throws a general format error, and the stack trace leads no further than Task, which runs for every row. Six columns times all rows is the search that is left to the person who made the typo.

The second half of the problem is that the first bad cell ends the work. Suppose the third row has id 1003, a blank gold and a rank of "2a". Today gold is parsed first, int.Parse throws, and rank is never looked at. Once gold is mended, the next run fails on rank with the same kind of message. With the new lines both cells are read, both are noted, and Tasks throws a single FormatException that lists row 3 (id 1003) gold "" followed by row 3 (id 1003) rank "2a". A third row with gold 50 and rank 2 gives a reward of 50 and 2 under the old lines and the new ones alike.

I considered wrapping the call to Task in a try block inside Tasks. That would name the row, but not the column, and it would still see only the first bad cell of each row. I also considered reading a bad cell as 0 and carrying on. That is worse than the crash: a reward of 0 gold looks like a legitimate value, so the mistake would travel into the game unnoticed. The list should either be right or not exist, so failing stays, and only what the failure tells changes.

So the reading moves into a small Number helper built on int.TryParse, which by default accepts the same texts as int.Parse, including surrounding spaces and a leading sign. When the text does not parse, the helper adds an entry to a list that Tasks owns and returns 0. That 0 never reaches a caller, because Tasks looks at the collected entries before it returns anything. The Select has to be run by ToArray before that check, since a lazy sequence would leave the collection empty at the moment I test it.

Each entry carries the row's position as well as its id, because the id is itself only a cell and may be blank or repeated. I count positions from 1, in table order. The text goes in quotes so that a blank cell shows up as "" and not as nothing at all.

One difference goes beyond the message. A number too large for an int, such as 99999999999, makes int.Parse throw an OverflowException today; it now lands in the same FormatException as every other bad cell. Tasks is what fills the taskList of MainTaskWork when a scene's components are set up, and that assignment only needs an array, so the signature stays as it is. Whether anything further up catches OverflowException by type still has to be checked, though it is probably not so. A column that is missing from the table altogether is not a malformed number, and reading it fails as it did before.

A test should pin down three things. A clean table gives the same tasks in the same order, with all six numbers in their proper fields. A table with two bad cells in one row and another in a later row throws once, and the message holds all three entries in table order. With Boot.Server null, the result is still an empty array. A case with an oversized number is worth adding, since that is the one place where the exception type changes.

@@ -9,8 +9,17 @@
 
 public static class MapData
 {
-    /// <summary>The task list of MainTaskWork: every Task row.</summary>
-    public static MainTask[] Tasks() => Boot.Server == null ? new MainTask[0] : Boot.Server.Tables["Task"].Rows.Select(Task).ToArray();
+    /// <summary>The task list of MainTaskWork: every Task row. Number cells that hold no whole number
+    /// are collected over the whole table and thrown as one FormatException.</summary>
+    public static MainTask[] Tasks()
+    {
+        if (Boot.Server == null) return new MainTask[0];
+        var bad = new List<string>();
+        var tasks = Boot.Server.Tables["Task"].Rows.Select((r, i) => Task(r, i + 1, bad)).ToArray(); // runs here, so bad is complete below
+        if (bad.Count > 0)
+            throw new System.FormatException("Task table, cells without a whole number: " + string.Join("; ", bad.ToArray()));
+        return tasks;
+    }
 
     /// <summary>MainTaskWork's task object maker: a prefab, not a scene object, so that clearing the scene's makers keeps it.</summary>
     public static SceneTaskObjectMaker Maker()
@@ -39,20 +48,37 @@
         control.NPCs = npcs.ToArray();
     }
 
-    static MainTask Task(YuanRow r)
+    // One Task row, the position-th of the table (from 1); its malformed number cells are added to bad.
+    static MainTask Task(YuanRow r, int position, List<string> bad)
     {
         System.Func<string, string> c = name => r[name].YuanColumnText;
+        System.Func<string, int> n = name => Number(r, position, name, bad);
         var t = new MainTask
         {
-            id = c("id"), taskName = c("taskName"), leixing = int.Parse(c("leixing")), taskType = (MainTaskType)int.Parse(c("taskType")),
+            id = c("id"), taskName = c("taskName"), leixing = n("leixing"), taskType = (MainTaskType)n("taskType"),
             doneType = c("doneType"), doneItem = c("doneItem") == "" ? null : c("doneItem"), // no item: null, as MainTaskWork tests it
-            doneNum = int.Parse(c("doneNum")),
+            doneNum = n("doneNum"),
             ComplateInfo = c("ComplateInfo"), ExcludeTask = c("ExcludeTask"), dialog = Dialog(c("dialog")), dialog2 = Dialog(c("dialog2")),
         };
         t.mainNPC.id = c("npcID");
         t.mainNPC.map = c("npcMap");
-        t.reward = new MainTaskReward { gold = int.Parse(c("gold")), exp = int.Parse(c("exp")), rank = int.Parse(c("rank")), itemId = c("itemId"), taskDescription = c("taskDescription") };
+        t.reward = new MainTaskReward
+        {
+            gold = n("gold"), exp = n("exp"), rank = n("rank"),
+            itemId = c("itemId"), taskDescription = c("taskDescription"),
+        };
         return t;
+    }
+
+    // The whole number in a cell of a Task row. A cell that holds none is added to bad with its row,
+    // id, column and text, and reads as 0, which no caller sees: Tasks throws once all rows are read.
+    static int Number(YuanRow r, int position, string column, List<string> bad)
+    {
+        int number;
+        var text = r[column].YuanColumnText;
+        if (!int.TryParse(text, out number))
+            bad.Add("row " + position + " (id " + r["id"].YuanColumnText + ") " + column + " \"" + text + "\"");
+        return number;
     }
 
     // Lines "npcLog|playerLog" separated by ';'.
